Removing a segment by its 1-based position can take out the wrong entry. When the same or an equal segment also sits earlier in the collection, the earlier one disappears and the one at the requested position stays, so the remaining segments end up in the wrong order. This affects removal by position both with and without notification.

Removal by position should take out exactly the entry at that position. Removal by value should still take out the first equal entry and return the same result, but without searching the list again once that entry is found. Notifications and their order must stay as they are.

The collection is addressed by position, but its removal methods do not stay with the position. RemoveAt reads segments[index - 1], calls hdlr on that segment, and then calls segments.Remove(segment). List.Remove searches from the start and takes out the first equal entry, so the index only decides which value is searched for. RemoveAtWithoutEvent has the same flaw in a shorter form: it reads the entry at index - 1 and then removes by value.

A concrete input shows the effect. Take a list holding a, b, a, where both a entries are the same instance, and call RemoveAt(3). The present code reads the third entry, calls hdlr on it, and then List.Remove matches the first entry, which leaves b, a. The caller asked for the last entry to go and should be left with a, b. The count is right in both cases, which makes the mistake easy to miss, but for text segments the order matters.

The outcome is worse if TextSegment defines equality by value, which I still have to check. Suppose x and y are separate instances that compare equal, in that order, and RemoveAt(2) is called. Today hdlr runs on y and the removed handlers receive y in their SegmentEventArgs, yet x is the entry that leaves the list. The collection then still holds a segment that its subscribers were told is gone. With removal by position, y is the segment that gets hdlr, is reported, and leaves.

For RemoveAtWithoutEvent the remedy is direct: segments.RemoveAt(index - 1). Nothing runs between choosing the entry and removing it, so there is no reason to read the segment first. A bad index still fails in the same way, because both the List indexer and List.RemoveAt throw ArgumentOutOfRangeException. On a, b, a with index 3 the method now leaves a, b, where before it left b, a.

RemoveAt needs slightly more care because hdlr runs while the segment is still in the list. The simplest way to make the position safe would be to remove first and call hdlr afterwards, but that reverses an order the existing comment states explicitly, and hdlr may depend on it. I keep hdlr first. That leaves the possibility that hdlr itself changes the list, in which case index - 1 could point at a different segment by the time the removal happens.

So after hdlr I check that the position is still within Count and still holds the same instance, using ReferenceEquals rather than equality. If it does, removal goes by position. If it does not, the code falls back to segments.Remove(segment), which is what happens today. For example, with a, b and RemoveAt(2), if hdlr on b somehow took a out, the list would have Count 1 and index 2 would no longer fit; the fallback still finds b and removes it. I do not know that hdlr ever does this, and it probably does not, but blindly trusting the index could throw or remove a neighbour in a case that works now.

The two methods that remove by value, Remove and RemoveWithoutEvent, call Contains, then IndexOf, and then hand the index to the positional method, which searches yet again. Now that the positional methods respect the index, one IndexOf call is enough: a negative result means false, and anything else is passed on with 1 added. Their outcome stays the same, because IndexOf returns the first equal entry. On a, b, a, Remove(a) gets position 0, calls RemoveAt(1) and leaves b, a, exactly as before. Remove still goes through RemoveAt, so hdlr and the removed handlers still run for it, and RemoveWithoutEvent still goes through the silent method.

I considered making Remove prefer the very instance passed in over an earlier equal one. That would alter which entry a caller loses, and ICollection describes Remove as taking out the first occurrence, so I leave that choice alone.

Existing callers should be safe. A call such as input.Segments.RemoveAt(1) is unaffected, since the first entry is always the first match for itself. One caller walks positions from segments.Count down to 1; if it removes entries inside that loop, which I would check, it now loses exactly the entry it is looking at. The comment in RemoveAt that describes removal by value becomes false and has to be replaced, and the summary at the top of the file should state the rule for positions.

Tests should build a, b, a from one repeated instance and assert that RemoveAt(3) and RemoveAtWithoutEvent(3) both leave a, b, and that only the former notifies, once, with a. They should also pin that Remove(a) and RemoveWithoutEvent(a) leave b, a and return true, that an absent segment returns false and leaves the list untouched, and that indexes 0 and Count + 1 still throw.

@@ -4,7 +4,8 @@
  * removed handlers goes through lock-free compare-and-swap loops. Add, InsertAt, RemoveAt and
  * Remove change the list first and then fire those handlers. The WithoutEvent variants and Clear
  * change the list without firing anything. Enumeration and copying walk the same underlying List,
- * so changing the collection while iterating makes the List enumerator throw.
+ * so changing the collection while iterating makes the List enumerator throw. Removal by position
+ * takes out the entry at that position; removal by value takes out the first equal entry.
  */
 using System;
 using System.Collections;
@@ -158,9 +159,18 @@
             var segment = segments[index - 1];
             // hdlr runs while the segment is still in the list and before the removed handlers.
             segment.hdlr();
-            // Removes by value, so with duplicates the first equal entry is taken out, which may
-            // sit before index.
-            segments.Remove(segment);
+            // hdlr may itself have changed the list, so the position counts only while it still
+            // holds this very segment.
+            if (index <= segments.Count && ReferenceEquals(segments[index - 1], segment))
+            {
+                // Removes by position, so an equal entry that sits before index stays.
+                segments.RemoveAt(index - 1);
+            }
+            else
+            {
+                // The entry has moved or is gone; the first equal one, if any, is taken out.
+                segments.Remove(segment);
+            }
 
             if (removed != null)
             {
@@ -168,23 +178,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes out the entry at the 1-based index and leaves equal entries elsewhere in place;
+        /// neither hdlr nor the removed handlers run.
+        /// </summary>
         internal void RemoveAtWithoutEvent(int index)
         {
-            var segment = segments[index - 1];
-            segments.Remove(segment);
+            segments.RemoveAt(index - 1);
         }
 
         internal bool RemoveWithoutEvent(TextSegment segment)
         {
-            if (segments.Contains(segment))
-            {
-                // IndexOf is 0-based; adding 1 converts it to the 1-based index
-                // RemoveAtWithoutEvent expects.
-                RemoveAtWithoutEvent(segments.IndexOf(segment) + 1);
-                return true;
-            }
-
-            return false;
+            // IndexOf yields the 0-based position of the first equal entry, or -1 without one.
+            var position = segments.IndexOf(segment);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            // Adding 1 converts it to the 1-based index RemoveAtWithoutEvent expects.
+            RemoveAtWithoutEvent(position + 1);
+            return true;
         }
 
         /// <summary>
@@ -273,15 +287,16 @@
         /// <inheritdoc />
         public bool Remove(TextSegment item)
         {
-            if (segments.Contains(item))
-            {
-                // Goes through RemoveAt, so hdlr and the removed handlers run, unlike
-                // RemoveWithoutEvent.
-                RemoveAt(segments.IndexOf(item) + 1);
-                return true;
-            }
-
-            return false;
+            var position = segments.IndexOf(item);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            // Goes through RemoveAt with the 1-based index, so hdlr and the removed handlers run,
+            // unlike RemoveWithoutEvent.
+            RemoveAt(position + 1);
+            return true;
         }
 
         /// <summary>
